An image set by URL is saved to XML only as a url attribute, so a saved file shows nothing for that image on a machine that cannot reach the address. We want an opt-in way to save such a bag with its external images stored inside the XML, in the PNG form already used for bitmaps. It must be off by default, leave the bag in memory unchanged, keep licres:// references as they are, and keep the url of any image that cannot be loaded. Callers also need to be able to ask which external URLs a save would still leave as links.

The header comment describes two forms for an Image element: a url attribute, or PNG bytes in base64 CDATA. Which one an entry gets depends only on how it is held. In WriteXml an entry held as a string has imageUrl set and image null, so it takes the imageUrl branch whatever state the image itself is in. Even when the bag has already loaded the bitmap behind that URL, the saved XML contains only the address.

That is a sensible default, because a link stays small and follows changes at the far end. It is a poor fit for a file that has to travel. If the reading side is offline, or the address has since gone away, GetImage has nothing to return and the name resolves to no image. The only remedy today is for the caller to fetch each picture and assign it as a Bitmap, which also throws the URL away in the live bag.

I want this to be a choice about writing, not about storage. A method that replaces URL entries by bitmaps in place would be shorter, but it would make saving a portable copy destructive: GetUrl would stop returning the address for those names afterwards. An extra argument on WriteXml does not work well either, since the method is probably called through the base class with the signature it has now. A boolean property on the bag, EmbedUrlImages, reaches the existing call without touching that signature.

The class keeps its state in fields and is probably serialized in binary form somewhere, given the NonSerialized attribute is meaningful here and the bag holds a Hashtable of loaded images. A new ordinary field would alter that form, and older data might then fail to load. The flag only steers a write, so I mark its backing field NonSerialized. The consequence is that a bag restored from binary data starts with the option off, and the caller sets it again if it is wanted.

In WriteXml the decision fits just before the Image element is started. If imageUrl is set, I ask for an image to embed; when one comes back I assign it to image and clear imageUrl, so the entry goes the same way as any bitmap entry. Reading needs no new case, because the output uses the PNG form the header already describes. No new attribute or element appears in the format.

When no image comes back, imageUrl stays as it was and the url attribute is written. I prefer that to throwing or dropping the entry. One dead address should not block a save, and the link may still work for whoever opens the file. But a silent fallback means a caller who asked for a portable file could get one that is not, which is why I also want a way to ask beforehand.

That is GetLinkedUrls. It returns each external URL that a save would write as a link under the current setting, once each. It goes through the same helper as WriteXml, GetImageToEmbed, so the two share one rule. With the option on, asking may load images; the outcome is kept in _externalImages, including the marker for a failed load, so a save that follows reuses it and agrees with the answer. It also tests HasCustomValues first, since a bag without custom values should report no links to save.

URLs beginning with licres:// need their own decision. GetInternalImageFromUrl already sets them apart by not recording them in _externalImages, which suggests they are resources available locally rather than something fetched. Embedding them would enlarge the file and freeze a picture that probably ships with the program. I leave them as references and keep them out of GetLinkedUrls, where they would only be noise. As three places now depend on that prefix, the test moves into a small IsResourceUrl helper with the same StartsWith call.

Take a bag with three string entries: Header has a URL that loads, Footer has one that fails, and Icon has one starting with licres://. Under the present lines all three are written with a url attribute. With the option on, Header is written without a url and with PNG data, while Footer and Icon keep theirs. GetLinkedUrls then gives an array of length one holding Footer's URL. With the option off, the output is the same as today, and GetLinkedUrls gives the URLs of Header and Footer without loading anything.

There are costs to accept. The first embedded save may be slow, as it has to fetch whatever has not been loaded yet, and an address shared by two names is stored twice. A URL already marked missing is not tried again, so its link remains even if the address has recovered. I am leaving that alone, because the marker exists precisely to avoid repeated fetches. Reading an embedded file back gives bitmap entries, so the address is no longer known in that copy; the property comment says the image replaces the url.

Two things outside these lines still have to be checked. GetImage should return bitmaps that can be saved again, since GDI+ can refuse to save one whose source stream is already closed. It should also signal failure by returning null, as the missing marker implies, because an exception in the middle of WriteXml would leave the document unfinished.

Tests should pin the default first: with the option untouched, a URL entry still writes its url attribute. Then, with it on, a loadable URL should round-trip to a bitmap of the same width and height while GetUrl on the source bag still returns the address. A failing URL should keep its attribute and appear in GetLinkedUrls, a licres:// entry should keep its attribute and not appear there, and two names sharing one failing URL should yield a single item.

@@ -3,7 +3,9 @@
  * LicenseEnvironment.GetImage. FindValue and GetInternalImageFromUrl do the resolving and cache
  * results per URL in _externalImages, and the setter evicts the cached entry for the URL it
  * replaces. WriteXml and ReadXml round-trip entries as Image elements that carry either a url
- * attribute or PNG bytes in base64 CDATA.
+ * attribute or PNG bytes in base64 CDATA. With EmbedUrlImages set, WriteXml uses the PNG form for
+ * external URL entries as well, as far as their images can be loaded; GetLinkedUrls tells which
+ * ones would remain links.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
 		/// </summary>
 		Hashtable _externalImages = new Hashtable();
 
+		// Only steers WriteXml, so it is kept out of the binary form of the bag.
+		[NonSerialized]
+		bool _embedUrlImages;
+
+		/// <summary>
+		/// When true, WriteXml stores the image behind an external URL as PNG bytes in place of the
+		/// url, so that the XML does not depend on the address being reachable. The entries of this
+		/// bag keep their URLs. False by default, and again after binary deserialization.
+		/// </summary>
+		public bool EmbedUrlImages
+		{
+			get { return _embedUrlImages; }
+			set { _embedUrlImages = value; }
+		}
+
 		public Bitmap this[string name]
 		{
 			get
@@ -61,6 +78,14 @@
 				var name = item.Key as string;
 				if (image == null && imageUrl == null)
 					continue;
+
+				if (imageUrl != null)
+				{
+					// Without an image to embed the url is written, so no entry is lost.
+					image = GetImageToEmbed(imageUrl);
+					if (image != null)
+						imageUrl = null;
+				}
 
 				writer.WriteStartElement("Image");
 				writer.WriteAttributeString("name", name);
@@ -164,6 +189,29 @@
 		}
 
 		/// <summary>
+		/// Returns, once each and in no particular order, the external URLs that WriteXml would write
+		/// as links under the current EmbedUrlImages setting. With the setting on, images that were
+		/// not loaded yet are loaded to find out. URLs of licres resources are not included.
+		/// </summary>
+		public string[] GetLinkedUrls()
+		{
+			var urls = new ArrayList();
+			// Without custom values WriteXml writes no entries at all.
+			if (HasCustomValues())
+			{
+				foreach (DictionaryEntry item in Dictionary)
+				{
+					var url = item.Value as string;
+					if (url == null || IsResourceUrl(url) || urls.Contains(url))
+						continue;
+					if (GetImageToEmbed(url) == null)
+						urls.Add(url);
+				}
+			}
+			return (string[])urls.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Tries name first, then each inherit name in order, returning the first entry that
 		/// resolves to a Bitmap; a URL that fails to load falls through to the next name.
 		/// </summary>
@@ -193,7 +241,7 @@
 				if (v == null)
 				{
 					v = LicenseEnvironment.GetImage(url);
-					if (!url.StartsWith("licres://"))
+					if (!IsResourceUrl(url))
 					{
 						if (v == null)
 							_externalImages[url] = new object(); // mark missing
@@ -207,6 +255,22 @@
 		}
 
 		/// <summary>
+		/// Returns the image to write in place of the URL, or null if the URL itself is to be
+		/// written: embedding is off, the URL names a licres resource, or the image fails to load.
+		/// </summary>
+		private Bitmap GetImageToEmbed(string url)
+		{
+			if (!_embedUrlImages || IsResourceUrl(url))
+				return null;
+			return GetInternalImageFromUrl(url) as Bitmap;
+		}
+
+		private static bool IsResourceUrl(string url)
+		{
+			return url.StartsWith("licres://");
+		}
+
+		/// <summary>
 		/// Returns the first non-null entry as a URL; if that entry is a Bitmap the result is null
 		/// without checking later names.
 		/// </summary>
